On a commission operation article, each parent key (operation, marketing entry, commission, cost center) can disagree with its parent reference. Setting a key leaves the old parent attached and the article in that parent's collection. Setting a reference changes the key without reporting it. Keep each pair in step. A key naming another parent should detach the old one, leave the reference empty, and report both changes. A key matching the attached parent should keep it. Setting a reference should also report the key when it really changes. No key assignment may load a parent just to compare.

Each of the four parents is held twice on this entity, once as a Guid key and once as an EntityRef, and either side can be set by a caller. The two sides only agree when the reference is the one being set. I want them to agree whichever one is used, for all four parents.

The key setters are where the disagreement starts. On a real change they call SendPropertyChanging, write the new Guid into the field and call SendPropertyChanged with the key's name. Nothing in that path looks at the matching EntityRef, so a parent that is already loaded or assigned simply stays there, and so does this article's place in that parent's tblSaleCommissionOperationArticles collection.

Take an article whose tblCostCenter is A, with an ID ending in 01, and assign CostCenterID an ID ending in 02, which belongs to B. Under the present lines the key becomes 02, the reference still returns A, A's collection still lists the article, and the only name reported is "CostCenterID". Under the new lines the key becomes 02, the reference is empty, A's collection no longer holds the article, and "CostCenterID" is reported, followed by "tblCostCenter".

This matters because forms in this program walk from an article to its tblSaleCommissionOperation reference and work with what they find. If the key has moved and the reference has not, such code acts on the wrong operation without any sign of trouble. An empty reference is a more honest answer than a stale one, although a caller that reassigns a key and then follows the reference has to expect null.

The other direction has a smaller gap. The reference setters copy value.ID, or the default, straight into the key field and then report only the reference name. With a null CostCenterID and A assigned, the field becomes 01 but listeners hear only "tblCostCenter". Anything bound to CostCenterID probably keeps showing the old value. With the new lines they hear "CostCenterID" and then "tblCostCenter".

The usual LINQ to SQL answer to the first gap is to throw from the key setter when the reference already has a value. I don't want that here. Assigning a key after a reference succeeds today, and turning it into an exception would break callers that do something reasonable. Releasing the old parent gives the assignment the meaning it already appears to have. Looking up the new parent from the key isn't an option either, since the entity has no data context to query.

The release is conditional on the IDs disagreeing. A caller may attach a new operation while its ID is still default(Guid), give the operation its real ID afterwards, and then copy that ID into SaleCommissionOperationID. At that moment the attached parent's ID equals the new key, so the reference has to survive. Comparing against the parent's current ID, rather than against the article's previous key, gets this right.

Reading Entity on a deferred reference can run a query, and a plain key assignment shouldn't suddenly hit the database. So each release method checks HasLoadedOrAssignedValue first and returns at once when nothing has been loaded or assigned. In that state there is no stale object to drop, and the deferred reference is left as it is.

The order inside the release is delicate. Removing the article from the parent's collection runs the parent's detach callback, which sets the article's reference to null and so re-enters the reference setter. I store null through Entity before calling Remove, so that re-entrant call should find null already assigned and have nothing to do. Only after that do I reset the EntityRef to its default. Resetting first would make the reference look unassigned during the callback, and the key could be cleared along the way.

The final reset to default(EntityRef) is deliberate, because storing null would mark the reference as explicitly assigned to nothing, which contradicts a key that has just been given a value. It also covers the case where the reference was set to null earlier and a key is supplied afterwards: the assigned null is forgotten, and no reference event is raised because the visible value was null before and after. The cost is that a tracked article probably doesn't load the new parent by itself until it is read again, so the reference stays null until then or until a parent is assigned.

Events go out only once both halves are settled. In the key setters the release happens before the field is written, and both notifications follow. In the reference setters the key is written after the article has joined the new parent's collection, and the key's name is sent before the reference's. A handler for either name therefore sees a matching pair. The key event is raised only on a real difference, so attaching a parent whose ID is already in the field reports the reference alone, as now.

I considered one generic helper that takes the EntityRef by ref, along with delegates for the ID and the collection. It would save some repetition, but the four parents have no common type in these lines that offers both, so every call would carry two lambdas. One small method per parent is longer but reads like the rest of the entity. For the optional keys the parameter is a nullable Guid, and the lifted comparison makes a null key differ from any parent's ID, so setting CostCenterID to null releases A as well. For the required keys, default(Guid) does the same unless the parent's own ID is default.

One consequence for callers is that changing a key now alters the old parent's collection. A loop that enumerates a cost center's articles while giving each a different CostCenterID would be changing the very set it walks, and needs to copy the list first. Whether any code does this still has to be checked. It is the same hazard that reassigning the reference carries.

Tests should cover each of the four pairs, since the code is repeated and a slip in one would be easy to miss. They should assert that a different key empties the reference, removes the article from the old collection and reports two names in order; that a key equal to the attached parent's ID keeps it; and that null or default(Guid) detaches. They should also assign a parent to an article with an empty key and expect both names, then assign a parent whose ID is already in the key and expect only the reference name. A deferred reference needs a context to test, with the check that assigning the key issues no query. The descriptions that say the key raises no event of its own have to be corrected too.

@@ -6,7 +6,10 @@
  * The constructor wires both collections to attach and detach callbacks that set or clear each
  * child's back reference. Each reference setter moves this article between its parents'
  * tblSaleCommissionOperationArticles collections and copies the parent's ID into the key field,
- * while scalar setters raise change events only on a real change.
+ * while scalar setters raise change events only on a real change. Key and reference are kept in
+ * step from both sides: a reference setter also reports the key when its value really changes,
+ * and a key setter releases a loaded or assigned parent whose ID is not the new key, taking this
+ * article out of that parent's collection and leaving the reference empty and unassigned.
  */
 namespace BLL.LINQ
 {
@@ -128,8 +131,15 @@
 				if ((this._SaleCommissionOperationID != value))
 				{
 					this.SendPropertyChanging();
+					// The parent goes before the key is written and both events come last, so a
+					// handler never sees a key and a reference that disagree.
+					bool parentReleased = this.release_tblSaleCommissionOperation(value);
 					this._SaleCommissionOperationID = value;
 					this.SendPropertyChanged("SaleCommissionOperationID");
+					if (parentReleased)
+					{
+						this.SendPropertyChanged("tblSaleCommissionOperation");
+					}
 				}
 			}
 		}
@@ -146,8 +156,13 @@
 				if ((this._SaleMarketingID != value))
 				{
 					this.SendPropertyChanging();
+					bool parentReleased = this.release_tblSaleMarketing(value);
 					this._SaleMarketingID = value;
 					this.SendPropertyChanged("SaleMarketingID");
+					if (parentReleased)
+					{
+						this.SendPropertyChanged("tblSaleMarketing");
+					}
 				}
 			}
 		}
@@ -168,8 +183,13 @@
 				if ((this._SaleCommissionID != value))
 				{
 					this.SendPropertyChanging();
+					bool parentReleased = this.release_tblSaleCommission(value);
 					this._SaleCommissionID = value;
 					this.SendPropertyChanged("SaleCommissionID");
+					if (parentReleased)
+					{
+						this.SendPropertyChanged("tblSaleCommission");
+					}
 				}
 			}
 		}
@@ -190,8 +210,13 @@
 				if ((this._CostCenterID != value))
 				{
 					this.SendPropertyChanging();
+					bool parentReleased = this.release_tblCostCenter(value);
 					this._CostCenterID = value;
 					this.SendPropertyChanged("CostCenterID");
+					if (parentReleased)
+					{
+						this.SendPropertyChanged("tblCostCenter");
+					}
 				}
 			}
 		}
@@ -533,13 +558,19 @@
 					if ((value != null))
 					{
 						value.tblSaleCommissionOperationArticles.Add(this);
-						// Written straight to the field, so SaleCommissionOperationID raises no
-						// event of its own; only "tblSaleCommissionOperation" is reported.
-						this._SaleCommissionOperationID = value.ID;
-					}
-					else
-					{
-						this._SaleCommissionOperationID = default(System.Guid);
+					}
+					System.Guid newKey = default(System.Guid);
+					if ((value != null))
+					{
+						newKey = value.ID;
+					}
+					// Written straight to the field, since the key setter would look for a parent
+					// to release; the key's own event is therefore raised here.
+					bool keyChanged = (this._SaleCommissionOperationID != newKey);
+					this._SaleCommissionOperationID = newKey;
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("SaleCommissionOperationID");
 					}
 					this.SendPropertyChanged("tblSaleCommissionOperation");
 				}
@@ -573,13 +604,19 @@
 					if ((value != null))
 					{
 						value.tblSaleCommissionOperationArticles.Add(this);
-						this._SaleCommissionID = value.ID;
-					}
-					else
-					{
-						// Clearing the reference sets SaleCommissionID to null, so the article
-						// keeps no commission key.
-						this._SaleCommissionID = default(System.Nullable<System.Guid>);
+					}
+					// Clearing the reference sets SaleCommissionID to null, so the article keeps
+					// no commission key.
+					System.Nullable<System.Guid> newKey = default(System.Nullable<System.Guid>);
+					if ((value != null))
+					{
+						newKey = value.ID;
+					}
+					bool keyChanged = (this._SaleCommissionID != newKey);
+					this._SaleCommissionID = newKey;
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("SaleCommissionID");
 					}
 					this.SendPropertyChanged("tblSaleCommission");
 				}
@@ -613,11 +650,17 @@
 					if ((value != null))
 					{
 						value.tblSaleCommissionOperationArticles.Add(this);
-						this._CostCenterID = value.ID;
-					}
-					else
-					{
-						this._CostCenterID = default(System.Nullable<System.Guid>);
+					}
+					System.Nullable<System.Guid> newKey = default(System.Nullable<System.Guid>);
+					if ((value != null))
+					{
+						newKey = value.ID;
+					}
+					bool keyChanged = (this._CostCenterID != newKey);
+					this._CostCenterID = newKey;
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("CostCenterID");
 					}
 					this.SendPropertyChanged("tblCostCenter");
 				}
@@ -651,15 +694,127 @@
 					if ((value != null))
 					{
 						value.tblSaleCommissionOperationArticles.Add(this);
-						this._SaleMarketingID = value.ID;
-					}
-					else
-					{
-						this._SaleMarketingID = default(System.Guid);
+					}
+					System.Guid newKey = default(System.Guid);
+					if ((value != null))
+					{
+						newKey = value.ID;
+					}
+					bool keyChanged = (this._SaleMarketingID != newKey);
+					this._SaleMarketingID = newKey;
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("SaleMarketingID");
 					}
 					this.SendPropertyChanged("tblSaleMarketing");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Called by the SaleCommissionOperationID setter before it writes newKey. Lets go of an
+		/// operation whose ID is not newKey and returns true when one was really dropped, so the
+		/// setter knows whether to report the reference as well.
+		/// </summary>
+		private bool release_tblSaleCommissionOperation(System.Guid newKey)
+		{
+			// Tested before Entity is read, because reading a deferred reference would load the
+			// row only to throw it away.
+			if ((this._tblSaleCommissionOperation.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblSaleCommissionOperation previousValue = this._tblSaleCommissionOperation.Entity;
+			// A parent may get its ID after it was attached; copying that ID here keeps it.
+			if (((previousValue != null) 
+						&& (previousValue.ID == newKey)))
+			{
+				return false;
+			}
+			if ((previousValue != null))
+			{
+				// Null is stored first, so the detach callback of the old collection finds it in
+				// the reference setter and stops there.
+				this._tblSaleCommissionOperation.Entity = null;
+				previousValue.tblSaleCommissionOperationArticles.Remove(this);
+			}
+			// Back to unassigned only now: an assigned null would contradict the new key, and
+			// resetting before Remove would let the callback clear the key.
+			this._tblSaleCommissionOperation = default(EntityRef<tblSaleCommissionOperation>);
+			return (previousValue != null);
+		}
+
+		/// <summary>
+		/// Same steps for the marketing entry, called by the SaleMarketingID setter.
+		/// </summary>
+		private bool release_tblSaleMarketing(System.Guid newKey)
+		{
+			if ((this._tblSaleMarketing.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblSaleMarketing previousValue = this._tblSaleMarketing.Entity;
+			if (((previousValue != null) 
+						&& (previousValue.ID == newKey)))
+			{
+				return false;
+			}
+			if ((previousValue != null))
+			{
+				this._tblSaleMarketing.Entity = null;
+				previousValue.tblSaleCommissionOperationArticles.Remove(this);
+			}
+			this._tblSaleMarketing = default(EntityRef<tblSaleMarketing>);
+			return (previousValue != null);
+		}
+
+		/// <summary>
+		/// Same steps for the optional commission; a null newKey matches no parent, so it always
+		/// releases the one that is held.
+		/// </summary>
+		private bool release_tblSaleCommission(System.Nullable<System.Guid> newKey)
+		{
+			if ((this._tblSaleCommission.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblSaleCommission previousValue = this._tblSaleCommission.Entity;
+			if (((previousValue != null) 
+						&& (previousValue.ID == newKey)))
+			{
+				return false;
+			}
+			if ((previousValue != null))
+			{
+				this._tblSaleCommission.Entity = null;
+				previousValue.tblSaleCommissionOperationArticles.Remove(this);
+			}
+			this._tblSaleCommission = default(EntityRef<tblSaleCommission>);
+			return (previousValue != null);
+		}
+
+		/// <summary>
+		/// Same steps for the optional cost center, with the same meaning of a null newKey.
+		/// </summary>
+		private bool release_tblCostCenter(System.Nullable<System.Guid> newKey)
+		{
+			if ((this._tblCostCenter.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblCostCenter previousValue = this._tblCostCenter.Entity;
+			if (((previousValue != null) 
+						&& (previousValue.ID == newKey)))
+			{
+				return false;
+			}
+			if ((previousValue != null))
+			{
+				this._tblCostCenter.Entity = null;
+				previousValue.tblSaleCommissionOperationArticles.Remove(this);
+			}
+			this._tblCostCenter = default(EntityRef<tblCostCenter>);
+			return (previousValue != null);
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -679,8 +834,8 @@
 		}
 
 		/// <summary>
-		/// Sends the member name; reference setters report the reference name, not the key they
-		/// also changed.
+		/// Sends the member name; when a parent's key and reference both change, each is reported
+		/// under its own name, the key first.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
